The sort-option lookup knows its choices only as IDs, codes and labels. Nothing in it says what order a choice stands for or puts items in that order, so each screen offering the choice has to work out the meaning of the IDs itself, and screens can disagree on ties, letter case and missing names. We want the lookup to order any list of items according to a chosen option, given how to read the relevant values from an item. Ties and blank names should be handled predictably, options without an order should keep the incoming order, and existing lookups must behave as before.

The class describes the sort choices a user can pick, and its four constants name them: ALL is 0, SapXepTheo_TenThuoc is 1, SapXepTheoThuTuDanhMuc is 2 and SapXepTheo_TenHoatChat is 3. Those names promise an order by medicine name, by catalogue position and by active ingredient name. The constants are bare integers, though, and nothing beside them says what the order is in detail. The lookup hands back an entry and leaves everything after that to whoever asked.

That is the gap I want to close. A caller holding an entry with ID 1 still has to know that 1 means medicine name, write its own branch on the ID, and decide alone what happens when two items share a name or when a name is empty. Any two places that do this can drift apart without either looking wrong. The meaning of the IDs belongs next to the IDs.

The class cannot know the shape of the items being sorted. A stock row, an invoice line and a catalogue entry probably all carry a medicine name under different types. So I make the ordering generic and let the caller supply three small functions that read the medicine name, the catalogue position and the active ingredient name. Tying it to one concrete model would be shorter to call, but it would make this lookup depend on a type it has no business knowing.

I considered storing a sort rule on each entry, next to its code and name. That fits badly here. The class is marked Serializable and entries can arrive from the caller through InitDefaultList, so a delegate held on the instance would either travel with the data or be missing on rows built elsewhere. A switch on the ID has neither problem, because the ID is already what InitDefaultList matches on.

The ordering comes in two forms under one name, SapXepDanhSach. The static one takes an ID, which suits a caller that keeps only the number. The instance one is for a caller that already has the entry, and it simply passes its own DM_TuyChonSapXepID along. Keeping all the rules in the static form means the two cannot give different answers for the same option.

Ties need a decision for every option, otherwise the result depends on whatever order the items arrived in. By medicine name, I break ties on catalogue position. By catalogue position, I break them on medicine name. By active ingredient, where many medicines share one ingredient, I go to medicine name and then to position. LINQ's OrderBy is stable, so items equal on every key keep their incoming order, and repeated sorting does not make them jump around.

Names need a little more care than the default comparison gives. A plain culture-sensitive sort puts null and empty strings first, so an ingredient order would open with every item that has no ingredient recorded. I put null, empty and whitespace-only names last instead, and treat them as equal to one another so the tie rules still apply among them. Names are trimmed for the comparison only, which stops a stray leading space from lifting an item to the top.

For the text comparison itself I use the current culture and ignore case. The names are meant for people to read, so an ordinal comparison, which places every capital ASCII letter before every lower-case one, would look broken on screen. Fixing the comparison to one named culture is the alternative, but the application's culture setting is the better authority, and a hard-wired culture could fail on a machine where it is not available. The consequence is that accented letters sort by the rules of whatever culture is running.

Take three items in this order: "paracetamol" at position 3 with ingredient "Paracetamol", "Vitamin C" at position 1 with an empty ingredient, and "Amoxicillin" at position 2 with ingredient "amoxicillin". Today, asking for option 1 yields only the entry, and the three items stay as they are until the caller sorts them. A caller using ordinal comparison would get Amoxicillin, Vitamin C, paracetamol, which is not alphabetical to a reader.

With the new method, option 1 gives Amoxicillin, paracetamol, Vitamin C. Option 2 gives Vitamin C, Amoxicillin, paracetamol, following positions 1, 2 and 3. Option 3 gives Amoxicillin, paracetamol, Vitamin C, with the last one there because its ingredient is blank. Option 0 gives back paracetamol, Vitamin C, Amoxicillin, exactly as they came in.

An ID with no rule, such as 9, is treated like ALL. This matters because InitDefaultList appends rows whose IDs it does not recognise, so such an entry can legitimately be chosen. Throwing would turn an extra row of data into a failure on screen, while guessing an order would be worse. GetDefault(int) already answers a miss with a blank item whose ID is 0, and calling the ordering on that item also keeps the incoming order, so both routes agree. I note this beside each of those places.

The result is always a new list, even when the order does not change. Returning the caller's own list for ALL and a fresh one for the rest would mean that adding to the result sometimes alters the source and sometimes does not. Copying costs little for lists a person is going to read. The items themselves are not copied, and the source collection is only read.

Whether an option is disabled plays no part in the ordering. The lookup by ID deliberately still finds disabled entries, so a choice made before an option was switched off should keep working when it is applied. Hiding disabled options is a matter for the list that offers them. Likewise, when incoming rows rename an entry, its label changes but its ID does not, so its order stays the same. The lookup's own statements are left alone, which means existing callers see no difference.

Tests should pin down the three-item example for options 0, 1, 2, 3 and an unknown ID, since that covers each branch. I would add two items with the same ingredient and different names, two with the same name and different positions, and two identical in every key to show that arrival order survives. A null, an empty and a blank name should all land after real names. One more check should confirm that the source list is untouched and that the instance form matches the static form. The culture should be set explicitly in any test that uses accented names.

@@ -4,7 +4,9 @@
  * value is 0. InitDefaultList rebuilds the hardcoded entries and then merges rows supplied by the
  * caller into them. The GetDefault overloads search either the full list or a list the caller
  * passes in. Every caller gets the same list and item instances, so a change to a returned item is
- * seen by later lookups until InitDefaultList runs again.
+ * seen by later lookups until InitDefaultList runs again. The SapXepDanhSach overloads apply an
+ * option to the caller's own items. They depend only on the option's ID, never on its name or its
+ * Disable value, and always return a new list.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,21 @@
     [Serializable]
     public class DM_TuyChonSapXep : BaseModel
     {
+        /// <summary>
+        /// No order of its own: items stay in the order they came in.
+        /// </summary>
         public const int ALL = 0;
+        /// <summary>
+        /// By medicine name, then by position in the catalogue.
+        /// </summary>
         public const int SapXepTheo_TenThuoc = 1;
+        /// <summary>
+        /// By position in the catalogue, then by medicine name.
+        /// </summary>
         public const int SapXepTheoThuTuDanhMuc = 2;
+        /// <summary>
+        /// By active ingredient name, then by medicine name, then by position in the catalogue.
+        /// </summary>
         public const int SapXepTheo_TenHoatChat = 3;
 
         /// <summary>
@@ -71,7 +85,8 @@
         public static DM_TuyChonSapXep GetDefault(int _id)
         {
             // Searches with include_deactive 1, so disabled entries are still found. A miss
-            // returns a fresh blank item with ID 0, not null.
+            // returns a fresh blank item with ID 0, not null. Calling SapXepDanhSach on that blank
+            // item keeps the incoming order, as it does for ALL.
             DM_TuyChonSapXep g = GetList(1).ToList().Where(p => p.DM_TuyChonSapXepID == _id).FirstOrDefault();
             if (g is null) g = new DM_TuyChonSapXep();
             return g;
@@ -93,6 +108,49 @@
             if (!(list is IList<DM_TuyChonSapXep>)) return null;
             IList<DM_TuyChonSapXep> g = list as IList<DM_TuyChonSapXep>;
             return g.Where(p => p.DM_TuyChonSapXepID == _id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a new list with the items in the order that the option with this ID stands for.
+        /// The caller says how to read each key from an item. ALL and any ID without an order of
+        /// its own keep the incoming order. Items equal on every key also keep it, because the
+        /// LINQ ordering is stable.
+        /// </summary>
+        public static IList<T> SapXepDanhSach<T>(int _id, IEnumerable<T> items,
+            Func<T, string> ten_thuoc, Func<T, int> thu_tu, Func<T, string> ten_hoat_chat)
+        {
+            IComparer<string> theo_ten = Comparer<string>.Create(SoSanhTen);
+            switch (_id)
+            {
+                case SapXepTheo_TenThuoc:
+                    return items.OrderBy(ten_thuoc, theo_ten)
+                        .ThenBy(thu_tu)
+                        .ToList();
+                case SapXepTheoThuTuDanhMuc:
+                    return items.OrderBy(thu_tu)
+                        .ThenBy(ten_thuoc, theo_ten)
+                        .ToList();
+                case SapXepTheo_TenHoatChat:
+                    // Many medicines share one ingredient, so the name decides within it.
+                    return items.OrderBy(ten_hoat_chat, theo_ten)
+                        .ThenBy(ten_thuoc, theo_ten)
+                        .ThenBy(thu_tu)
+                        .ToList();
+                case ALL:
+                default:
+                    // Still a copy, so the result never shares the caller's list.
+                    return items.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Orders the items by this option; the same rules as the static overload with this
+        /// entry's ID.
+        /// </summary>
+        public IList<T> SapXepDanhSach<T>(IEnumerable<T> items,
+            Func<T, string> ten_thuoc, Func<T, int> thu_tu, Func<T, string> ten_hoat_chat)
+        {
+            return SapXepDanhSach(DM_TuyChonSapXepID, items, ten_thuoc, thu_tu, ten_hoat_chat);
         }
 
         public static void InitDefaultList(IList<DM_TuyChonSapXep> list_data)
@@ -104,7 +162,8 @@
             foreach (DM_TuyChonSapXep data in list_data)
             {
                 // Matches on ID only. A match is updated in place and keeps its own Code and
-                // Hardcode values. A new ID is appended as it was passed in.
+                // Hardcode values. A new ID is appended as it was passed in. SapXepDanhSach has no
+                // order for such an ID and keeps the incoming order until a case is added there.
                 DM_TuyChonSapXep p = _DefaultList.Where(it => it.DM_TuyChonSapXepID == data.DM_TuyChonSapXepID).FirstOrDefault();
                 if (p != null)
                 {
@@ -142,6 +201,21 @@
             return _DefaultList;
         }
 
+        /// <summary>
+        /// Compares two names for SapXepDanhSach under the current culture, ignoring case and
+        /// surrounding spaces. Null and blank names are equal to each other and come after every
+        /// real name.
+        /// </summary>
+        private static int SoSanhTen(string a, string b)
+        {
+            bool a_trong = string.IsNullOrWhiteSpace(a);
+            bool b_trong = string.IsNullOrWhiteSpace(b);
+            if (a_trong && b_trong) return 0;
+            if (a_trong) return 1;
+            if (b_trong) return -1;
+            return string.Compare(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
 
     }
 
